Normals handed to a mesh through setVertNormal are thrown away: every commit to Direct3D rebuilds all vert normals from the faces and overwrites them. A loader or editor tool that knows better normals, such as hard edges or normals from the source file, has no way to get them into the vertex buffer. Meshes should be able to opt in to keeping the normals that were set explicitly, with the face-based result still used for every other vert. Existing meshes, which set no normals or do not opt in, must render exactly as they do now.

Today setVertNormal writes the given vector into the stored Vert, and nothing else. commitToDX then always calls calcNormals. calcNormals zeroes every vert normal, sums the unnormalized face cross products into the verts each face uses, and normalizes the sums. So whatever setVertNormal stored is gone before the vertex buffer is filled. The comment above the calcNormals call in commitToDX even says so. The setter works, but its effect never reaches the buffer, and that is the gap.

I cannot simply stop calling calcNormals. The loader probably never sets normals, and the default must stay face-based. That rules out a blanket switch between "computed" and "given". A mesh with only some normals set would end up with zero vectors in the rest. What I want is to keep the computed result as the base and let explicit normals win per vert.

The given value has to live somewhere that calcNormals does not clear, because calcNormals resets verts[i].normal for every vert. Vert is defined elsewhere, and I do not want to grow it for this. So the mesh keeps its own Dictionary<int, Vector3> from vert index to the given normal. Dictionary lives in System.Collections.Generic, which the file already imports, and a later call for the same index simply replaces the entry. setVertNormal keeps its range check and still writes into the Vert as before. It also records the vector in the dictionary, so anything reading verts directly sees the same thing as now.

The opt-in is a public bool property, KeepGivenNormals, defaulting to false. Callers have to set it by name, so the name matters. I place it with the other mesh options, next to the new field. The alternative would be to always prefer given normals. That would silently change any mesh where some code already calls setVertNormal and relies on the current overwrite. The opt-in leaves that behaviour alone.

The override happens at the end of calcNormals, after the normalization loop. When the flag is set, each recorded normal is copied, normalized and written over the computed one. The copy goes through a local so the stored value stays as given. Normalizing keeps lighting consistent with the computed normals, which are also unit length. One edge case needs care: a zero vector cannot be normalized meaningfully. A given normal of length zero is therefore skipped, and that vert keeps its face-based normal instead of getting a broken value. Because the check happens at commit time, toggling the flag after a commit only takes effect at the next commitToDX, and I say so in the property comment. The comment above the calcNormals call in commitToDX is now wrong, so I rewrite it to describe both cases.

An example with one face v0 (0,0,0), v1 (1,0,0), v2 (0,1,0): the face normal is (0,0,−1), so all three verts get (0,0,−1) today. Suppose setVertNormal(0, (0,0,2)) is called. Today vert 0 still ends up with (0,0,−1). With KeepGivenNormals left false, it is the same (0,0,−1). With the flag set, vert 0 gets (0,0,1), and verts 1 and 2 keep (0,0,−1). If the given normal were (0,0,0), vert 0 would stay at (0,0,−1) in every case.

Nothing else has to change. The vertex buffer fill already copies verts[i].normal. The index buffer, render and the parameter code do not touch normals. setVertColor, setVertTexel and setFaceSmoothGroup stay as they are. The loader, the scene code and the existing tests set no normals and do not touch the flag, so their buffers come out identical.

A test should pin down three things. First, with the default flag, a normal set through setVertNormal is still replaced by the face-based one in VertexBuffer.Data. Second, with the flag set, the Normal of that vert in the buffer equals the given vector scaled to unit length, while the other verts keep the computed value. Third, a zero given normal falls back to the computed one. A fourth case worth covering calls commitToDX twice with the flag set, to show the given normal survives the reset at the top of calcNormals.

@@ -47,6 +47,23 @@
         /// of those replaces it.
         /// </summary>
         private List<Parameter> overloadedParameters = new List<Parameter>();
+        /// <summary>
+        /// Normals passed to setVertNormal, by vert index. Kept apart from the verts because
+        /// calcNormals clears every vert normal before summing the face normals.
+        /// </summary>
+        private Dictionary<int, Vector3> givenNormals = new Dictionary<int, Vector3>();
+        private bool keepGivenNormals = false;
+
+        /// <summary>
+        /// when true, normals set through setVertNormal replace the ones computed from the faces
+        /// at the next commitToDX; verts without a given normal keep the computed one.
+        /// Defaults to false, which rebuilds every normal from the faces.
+        /// </summary>
+        public bool KeepGivenNormals
+        {
+            get { return keepGivenNormals; }
+            set { keepGivenNormals = value; }
+        }
 
 
         /// <summary>
@@ -167,6 +184,9 @@
 
             // Vert is a class, so this updates the stored object in place.
             verts[vertIndex].normal = normal;
+            // Remembered apart from the vert, because calcNormals clears and rebuilds every vert
+            // normal; a later call for the same vert replaces the earlier value.
+            givenNormals[vertIndex] = normal;
         }
 
         public void setVertColor(int vertIndex, System.Drawing.Color color)
@@ -240,6 +260,22 @@
                 verts[i].normal.Normalize();
             }
 
+            // Given normals win over the computed ones only when KeepGivenNormals is set. They are
+            // scaled to unit length like the computed ones; a zero vector cannot be, so such a
+            // vert keeps its computed normal.
+            if (keepGivenNormals)
+            {
+                foreach (KeyValuePair<int, Vector3> given in givenNormals)
+                {
+                    Vector3 n = given.Value;
+                    if (n.Length() > 0)
+                    {
+                        n.Normalize();
+                        verts[given.Key].normal = n;
+                    }
+                }
+            }
+
         }
 
         /// <summary>
@@ -271,8 +307,9 @@
             if (verts == null || verts.Count == 0) Helper.errorExit("Mesh " + name + ": verts=null");
             if (device == null) Helper.errorExit("Mesh " + name + ": device=null");
 
-            // Vert normals are rebuilt from the faces on every commit, replacing any given through
-            // setVertNormal.
+            // Vert normals are rebuilt from the faces on every commit. Normals given through
+            // setVertNormal replace the rebuilt ones only when KeepGivenNormals is set; otherwise
+            // they are overwritten.
             calcNormals();
 
 
